GetKeyValue in CRegistryPattern promises the registry value as a string, but only values with a meaningful text form of their own come out right. A multi-string value comes back as "System.String[]" and a binary value as "System.Byte[]", so whoever uses the result works with a .NET type name instead of what the registry holds. Multi-string values should return their non-empty entries in stored order, separated by semicolons. Binary values should return their bytes as two-digit upper-case hex pairs separated by spaces. Stored but empty data gives an empty string, a missing value still gives null, and strings and numbers stay as they are.

GetKeyValue reads the data with keyToBeOpened.GetValue(RegistryValueName), which is typed as object, and then returns null for a null result or calls ToString on whatever it got. That is fine as long as the object has a useful text form. The method documents its result as the key value as a string, so every kind of value the registry can hold ought to come out as something that reflects the stored data.

The registry API does not always hand back a string or a number. For REG_MULTI_SZ it returns a string array, and for REG_BINARY a byte array. Neither array type overrides ToString, so the call falls through to the one on object, which prints the type name. Nothing fails at that point: the caller receives a non-null, non-empty string that looks like a successful read and contains nothing from the registry.

Take a multi-string value with the entries C:\Tools and D:\Data. The present return line yields "System.String[]", and it yields the same for any other list, however long or short. With the new conversion the result is "C:\Tools;D:\Data". A binary value holding the bytes 1, 0 and 255 gives "System.Byte[]" today and "01 00 FF" afterwards.

This matters beyond display. DirectoryRegex builds a CRegistryPattern from a key and a value name and takes the result of a GetKeyValue call, probably to use it as part of a path. A type name there most likely leads to a path that does not exist, and the pattern quietly matches nothing. With a multi-string value that has exactly one entry, the new result is simply that entry, with no separator around it, so this case becomes directly usable.

I keep the conversion inside CRegistryPattern rather than asking callers to cope. They only ever see a string, and by then the entries and bytes are gone. Changing the return type to object or adding a second reading method would push the distinction onto everybody, while the signature public string GetKeyValue() already says what is expected. The single return line is where the data still has its real type, so that is where the conversion belongs.

I decide by the runtime type of the returned object and not by asking the key for its RegistryValueKind. A second query would be another registry access, and the value could change between the two reads. The type of the object in hand is also exactly what determines whether ToString is any good, so testing for string[] and byte[] addresses the cause itself. It also covers value types the API does not recognise, if it hands those back as raw bytes.

For the multi-string separator I choose a semicolon. It is the usual way of writing several paths on one line under Windows, and it keeps the result a single line, which a line break would not. The cost is that an entry containing a semicolon can no longer be told apart from two entries. I accept that, because the method returns text for reading and matching, not a format that has to be parsed back into the list.

Empty entries are skipped. They carry no data, and keeping them would only produce doubled or trailing semicolons: the entries A, an empty one and B become "A;B". The check on the length of the text built so far then places separators only between entries that were really written, even when the first one is empty. The order of the remaining entries is the stored order, since the loop walks the array from front to back.

For binary data I use two upper-case hex digits per byte with a space between pairs, close to the way registry tools show it. Some programs store readable text in binary values, but guessing an encoding would turn other data into garbage, so I do not try. The fixed width matters: a zero byte has to appear as 00, otherwise neighbouring bytes could not be compared reliably by position.

The difference between missing and empty has to survive. A value that does not exist gives null from GetValue, and the conversion passes that null on, just as the conditional on the return line does now. A multi-string value without entries, or a binary value of length zero, does exist; it yields an empty string because nothing is appended to the builder. Today those two cases produce type names as well, so a caller sees a change there too.

Everything that is not one of the two array types still goes through its own ToString. A plain string comes back unchanged, and a DWORD of 42 is still "42". I deliberately leave the numeric text alone, including the sign of large DWORD values that arrive as negative integers, because patterns may already rely on it. The exception for a pattern without a value name is likewise untouched: it sits after the block that reads the value and is reached under the same condition as before.

A test can create a temporary key under the current user, write one value of each kind and read them through patterns with the matching names. It should pin down a list with several entries, one with a single entry, one with an empty entry in the middle, and an empty list. For bytes it should include a value below 16, so the leading zero is checked, and a zero-length array. A string, a DWORD and a name that does not exist complete it, the last one expecting null and not an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using ChuckCore.Model.Datatypes;
 using ChuckCore.Model.Enums;
@@ -15,6 +16,16 @@
         private CCategoryPattern _category;
 
         private CRegistryKeyRegex _registryKeyRegex;
+
+        /// <summary>
+        /// Stands between the entries of a multi-string value (REG_MULTI_SZ)
+        /// </summary>
+        private const string MultiStringSeparator = ";";
+
+        /// <summary>
+        /// Stands between the hex pairs of a binary value (REG_BINARY)
+        /// </summary>
+        private const string BinarySeparator = " ";
 
         public CRegistryKeyRegex RegistryKeyRegex { get { return _registryKeyRegex; } set { _registryKeyRegex = value; } }
         /// <summary>
@@ -93,9 +104,14 @@
         }
 
         /// <summary>
-        /// Ließt den Key Value des Registry Pattern
-        /// </summary>
-        /// <returns>Key Value as string</returns>
+        /// Ließt den Key Value des Registry Pattern.
+        /// Multi-string values give their non-empty entries separated by semicolons,
+        /// binary values give their bytes as hex pairs separated by spaces.
+        /// </summary>
+        /// <returns>
+        /// Key Value as string, null if the value does not exist,
+        /// an empty string if it exists but holds no data
+        /// </returns>
         /// <exception cref="Exception">Es wurde kein Pfad angegeben?</exception>
         public string GetKeyValue()
         {
@@ -108,9 +124,70 @@
             if (RegistryValueName != null && String.IsNullOrEmpty(RegistryValueName) == false)
             {
                 object registeryResult = keyToBeOpened.GetValue(RegistryValueName);
-                return registeryResult == null ? null : registeryResult.ToString();
+                return ValueDataToString(registeryResult);
             }
             throw new Exception("Registry Pattern has no key value.");
+        }
+
+        /// <summary>
+        /// Converts the data of a registry value to text. Arrays need their own treatment,
+        /// their ToString only gives the name of the type.
+        /// </summary>
+        private static string ValueDataToString(object valueData)
+        {
+            if (valueData == null)
+            {
+                return null;
+            }
+
+            //REG_MULTI_SZ
+            string[] entries = valueData as string[];
+            if (entries != null)
+            {
+                return EntriesToString(entries);
+            }
+
+            //REG_BINARY
+            byte[] bytes = valueData as byte[];
+            if (bytes != null)
+            {
+                return BytesToString(bytes);
+            }
+
+            return valueData.ToString();
+        }
+
+        private static string EntriesToString(string[] entries)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                //an empty entry would only leave a stray separator behind
+                if (String.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(MultiStringSeparator);
+                }
+                text.Append(entry);
+            }
+            return text.ToString();
+        }
+
+        private static string BytesToString(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte value in bytes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(BinarySeparator);
+                }
+                text.Append(value.ToString("X2"));
+            }
+            return text.ToString();
         }
 
         /// <summary>
